Every access-requirement getter and setter on the file object repeats the same conversion by hand. The FileSecurityAttribute is cast to a byte and passed to the inherited security attribute accessor, and the Role is cast to or from a byte. There are ten copies of that step. If one pair ever needs different handling, or a new attribute is added, each copy has to be found and kept in line. The conversion should live in one place so the ten public methods only say which attribute they stand for. Callers must see no difference in names or in what they get back.

Today the class has five getters and five setters for the file access requirements: Read, Update, Activate, Deactivate and Delete. Each getter body is a single statement of the form return (Role)GetSecurityAttribute((byte)FileSecurityAttribute.X). Each setter body is SetSecurityAttribute((byte)FileSecurityAttribute.X, (byte)newRequirement). The only thing that varies across the ten bodies is the enum member X. The two casts, the choice of inherited accessor and the direction of conversion are copied ten times.

That repetition is the weakness. The mapping between the FileSecurityAttribute slot, the Role value and the byte-level storage in the base class is one rule. Here it is written out ten times, so a slip in one copy would go unnoticed. One example is a setter passing the wrong enum member, or a getter dropping the Role cast in favour of some other interpretation. Nothing would tie that copy to the others. The two conversion directions also sit far apart in the file, which makes it harder to check that they mirror each other.

I want one private method that reads a requirement for a given FileSecurityAttribute and returns a Role, and one that writes a Role for a given FileSecurityAttribute. The ten public accessors then pass their own enum member to those helpers. The casts to byte appear only inside the helpers, once in each direction, and the two sit next to each other so the symmetry can be seen at a glance.

The public methods stay as they are, with the same names, signatures and return types. Other parts of the program build files locally and call SetAccessRequirementRead(Role.Anonymous), SetAccessRequirementUpdate(Role.User) and SetAccessRequirementDelete(Role.User). Those calls must keep working without change, and they will. I considered collapsing the ten methods into a single public pair taking a FileSecurityAttribute. That would change the surface the rest of the program relies on and push the enum onto callers, so I keep the named methods as thin wrappers. I also keep the block-bodied style the file already uses, rather than switching the wrappers to expression bodies.

The helpers take FileSecurityAttribute and Role, not raw bytes. That way the type system still stops a caller inside the class from passing an arbitrary number as an attribute or a requirement. The byte conversion happens at the boundary with the inherited GetSecurityAttribute and SetSecurityAttribute and nowhere else. I make both helpers private, because nothing outside the class needs them and exposing them would widen the API for no gain.

Take SetAccessRequirementRead(Role.Anonymous) as an example. Today it calls SetSecurityAttribute((byte)FileSecurityAttribute.Read, (byte)Role.Anonymous) directly. Afterwards it calls SetAccessRequirement(FileSecurityAttribute.Read, Role.Anonymous), which makes exactly that call to SetSecurityAttribute with the same two byte values. The same holds for reading. GetAccessRequirementDelete() today returns (Role)GetSecurityAttribute((byte)FileSecurityAttribute.Delete). Afterwards it returns GetAccessRequirement(FileSecurityAttribute.Delete), which performs that same inherited call and the same cast. The stored bytes and the returned values are identical in every case, so the on-token format and the bitmask the base class keeps are untouched.

There are no new edge cases here, because no new logic is involved. Values outside the named Role members behave as before: the cast from the stored byte to Role is the same unchecked enum cast it is now, just written once. The constructors are not involved. The check that rejects non-file TLVs, and its comment about the Folder list methods, stay exactly as they are. The header comment still describes the class correctly, since the accessors still map each FileSecurityAttribute to a slot in the inherited bytes. I add a short comment on the helpers saying they are the single place where that conversion happens, so the next person adding an attribute knows where to look.

A test for this should pin down the round trip for every attribute on a freshly constructed File. For each of Read, Update, Activate, Deactivate and Delete, it should set a distinct Role and read it back through the matching getter, confirming each wrapper passes its own enum member and not a neighbour's. A second check should set all five to different roles and then read them all. That makes sure no wrapper writes into another's slot, which is the mistake copy-paste duplication tends to cause. It would also be worth asserting that the values a local setup path relies on survive, for example Read as Role.Anonymous and Update and Delete as Role.User.

The work is confined to the ten method bodies and the two new private helpers, which I place at the end of the class after the last setter. Nothing else in the class needs to move, and no import is needed, since FileSecurityAttribute and Role are already used here unqualified.

@@ -27,52 +27,65 @@
 
         public Role GetAccessRequirementRead()
         {
-            return (Role)GetSecurityAttribute((byte)FileSecurityAttribute.Read);
+            return GetAccessRequirement(FileSecurityAttribute.Read);
         }
 
         public Role GetAccessRequirementUpdate()
         {
-            return (Role)GetSecurityAttribute((byte)FileSecurityAttribute.Update);
+            return GetAccessRequirement(FileSecurityAttribute.Update);
         }
 
         public Role GetAccessRequirementActivate()
         {
-            return (Role)GetSecurityAttribute((byte)FileSecurityAttribute.Activate);
+            return GetAccessRequirement(FileSecurityAttribute.Activate);
         }
 
         public Role GetAccessRequirementDeactivate()
         {
-            return (Role)GetSecurityAttribute((byte)FileSecurityAttribute.Deactivate);
+            return GetAccessRequirement(FileSecurityAttribute.Deactivate);
         }
 
         public Role GetAccessRequirementDelete()
         {
-            return (Role)GetSecurityAttribute((byte)FileSecurityAttribute.Delete);
+            return GetAccessRequirement(FileSecurityAttribute.Delete);
         }
 
         public void SetAccessRequirementRead(Role newRequirement)
         {
-            SetSecurityAttribute((byte)FileSecurityAttribute.Read, (byte)newRequirement);
+            SetAccessRequirement(FileSecurityAttribute.Read, newRequirement);
         }
 
         public void SetAccessRequirementUpdate(Role newRequirement)
         {
-            SetSecurityAttribute((byte)FileSecurityAttribute.Update, (byte)newRequirement);
+            SetAccessRequirement(FileSecurityAttribute.Update, newRequirement);
         }
 
         public void SetAccessRequirementActivate(Role newRequirement)
         {
-            SetSecurityAttribute((byte)FileSecurityAttribute.Activate, (byte)newRequirement);
+            SetAccessRequirement(FileSecurityAttribute.Activate, newRequirement);
         }
 
         public void SetAccessRequirementDeactivate(Role newRequirement)
         {
-            SetSecurityAttribute((byte)FileSecurityAttribute.Deactivate, (byte)newRequirement);
+            SetAccessRequirement(FileSecurityAttribute.Deactivate, newRequirement);
         }
 
         public void SetAccessRequirementDelete(Role newRequirement)
         {
-            SetSecurityAttribute((byte)FileSecurityAttribute.Delete, (byte)newRequirement);
+            SetAccessRequirement(FileSecurityAttribute.Delete, newRequirement);
+        }
+
+        // Each access requirement lives in the inherited security attribute slot named by its
+        // FileSecurityAttribute. These two helpers are the only place where the attribute and the
+        // Role are converted to and from the byte form the base class works with.
+        private Role GetAccessRequirement(FileSecurityAttribute attribute)
+        {
+            return (Role)GetSecurityAttribute((byte)attribute);
+        }
+
+        private void SetAccessRequirement(FileSecurityAttribute attribute, Role newRequirement)
+        {
+            SetSecurityAttribute((byte)attribute, (byte)newRequirement);
         }
     }
 }
